A fully serialized mask can disagree with itself about which input it watches. When its reference is assigned through a variable of the plain boolean mask type, IsOn keeps reporting the old input. After a binary load, the plain mask view finds no reference although the mask still has one. The same state rule is also spelled out three times, so the forms can drift apart. We want one reference per mask, identical through every typed view and restored on load, and one shared rule. Existing masks, saved data and reported states must otherwise stay as they are.

I start from what a fully serialized mask holds today. Its own RefElement hides the one in the plain boolean mask, reads and writes refElement, and forwards the value downwards. The plain mask's RefElement reads and writes z, and forwards to its own base. One logical reference therefore has a separate typed field at each level, and the only thing keeping them equal is that every write enters at the top.

C# does not guarantee that. A property declared with new is chosen by the static type of the variable, not by the object behind it. If some code holds the mask as MaskElement_InputSignal_Bool<T> and assigns RefElement, the setter that runs is the plain one. It writes z and the untyped base property, and refElement never hears about it.

The effect shows in IsOn, which is a real override and so always runs the version belonging to the object. Take an enabled, fully serialized mask built with input A, where A is On, and assign input B, which is Off, through a variable of the plain type. Today z is B and refElement is still A, so IsOn looks at A and returns On. The plain view reads back B while the mask evaluates A. With the new code the same assignment reaches refElement, IsOn looks at B, and the answer is Off.

Clearing the reference has the same flaw. Assigning null through the plain type leaves refElement on A, so the mask goes on answering On or Off for an input that has been taken away. Once there is a single reference, the answer becomes NotConnected, which is what the rule says for a mask without one.

Binary loading breaks the agreement from the other side. z carries NonSerialized, while refElement is kept on purpose. After a round trip refElement points to the restored A and z is null. The mask's own RefElement gives A, yet the same object seen as the plain type gives null. The untyped base property probably loses its value as well, though that depends on how the base class stores it and still has to be checked.

The root is that hiding is being used to swap the storage. What the fully serialized form really wants to vary is where the reference lives, not what the property means. So I give the plain mask a protected virtual property, StoredRefElement, backed by z, and let RefElement read and write through it. The fully serialized form overrides that one member to use refElement. Because the call is virtual, it no longer matters which static type the caller holds.

With that in place the second RefElement has nothing left to do, and neither does the second IsOn. Both come from the plain mask and reach refElement through the override. Code that uses RefElement on the fully serialized type still compiles, because the inherited property has the same name and the same type T, and it is marked XmlIgnore just as the hiding one is.

I consider making RefElement itself virtual instead. It would work between these two classes, but it would put a virtual member on the public surface, and each override would have to remember to forward to the untyped property. Keeping the forwarding in one non-virtual setter and varying only the storage is the smaller promise. I also consider dropping refElement and serializing z, but that changes the fields written to a stream, and existing saved data may depend on them. Both fields stay with their names and their serialization markings.

The override still writes z in addition to refElement. Reading would be correct without it, but z is protected, so a derived class may look at it directly, and today an assignment through the fully serialized type fills it. Keeping it in step costs one line and avoids a quiet surprise for such a class.

For loading I add a method marked OnDeserialized to the fully serialized form. It assigns RefElement from refElement once more, which refills z and writes the untyped base property again. It does nothing when refElement is null: z is null by then anyway, and I do not want to overwrite an untyped reference that the base might restore by itself. Reading through the typed property does not depend on this step, because the getter goes straight to refElement. That matters if another object's load callback asks for the state before this one has run.

A stream saved while the two fields disagree loads with refElement as the winner. That is the reference IsOn evaluates today, so the reported state after loading such data does not change; only the other views now follow it. The callback is a method and not a field, so it adds nothing to what is written out.

The rule is the other duplicate. NotConnected without a reference, Off only when the mask is enabled and the source is Off, otherwise On: this stands in full in all three IsOn bodies. Inheritance takes care of one copy, but the form with an Id has a different base and cannot share it that way. I put the rule into a small internal static class, MaskElementBoolRule, which takes the enabled flag and the element, and both remaining IsOn methods call it. For a disabled mask whose source is Off the answer is On before and after; for an enabled one it is Off before and after.

Compatibility looks safe. I know of concrete masks, for disk errors and for start-up, that derive from the plain boolean form. They keep the same constructors, the same typed RefElement and the same results, since their storage is still z. StoredRefElement is protected, so it is a new name only for derived classes. The constructor that takes a reference now goes through a virtual setter, but the fully serialized form assigns in its own constructor body, and its override touches nothing except fields.

Tests should pin down the disagreement itself. One builds a fully serialized mask with A, assigns B through the plain type, and checks that both typed views return B and that IsOn follows B. A second assigns null the same way and expects NotConnected. A third does a binary round trip with a serializable input and checks that the plain view returns the same object as the fully serialized one. A short table over reference, enabled flag and source state, run against all three forms, then holds the shared rule in place.

@@ -1,12 +1,13 @@
 /*
  * Generic boolean masks over any IInputBoolElement type, in three forms. The base form keeps its
  * typed reference out of binary serialization, a second form keeps its own serialized copy of the
- * reference, and a third builds on an Id-carrying base. Each form hides the inherited RefElement
- * with a typed property whose setter also writes the base property, so the typed and untyped views
- * hold the same object. All three apply one rule in IsOn: NotConnected without a reference, Off
- * only when enabled and the source is Off, otherwise On.
+ * reference, and a third builds on an Id-carrying base. The typed RefElement hides the inherited
+ * one and its setter also writes the base property, so the typed and untyped views hold the same
+ * object. The second form shares the typed property of the base form and replaces only the storage
+ * behind it. All three apply one rule in IsOn, which is kept in MaskElementBoolRule.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.Common.Interfaces;
@@ -16,11 +17,28 @@
 
 namespace Quasaren.InputOutputModule.InputOutputEngine.Elements
 {
+    /// <summary>
+    /// The one rule by which every boolean mask form turns its reference into a state.
+    /// </summary>
+    internal static class MaskElementBoolRule
+    {
+        /// <summary>
+        /// NotConnected without a reference, Off only when enabled and the source is Off,
+        /// otherwise On. A disabled mask with a reference is therefore always On.
+        /// </summary>
+        internal static InputOutputState Evaluate(bool enabled, IInputBoolElement element)
+        {
+            if (element == null) return InputOutputState.NotConnected;
+            if (enabled && element.IsOn == InputOutputState.Off) return InputOutputState.Off;
+            return InputOutputState.On;
+        }
+    }
+
     [Serializable]
     public class MaskElement_InputSignal_Bool<T> : MaskElementInputBool where T : IInputBoolElement
     {
         /// <summary>
-        /// Typed reference behind RefElement; binary serialization drops it.
+        /// Default storage behind StoredRefElement; binary serialization drops it.
         /// </summary>
         [NonSerialized]
         protected T z;
@@ -33,6 +51,16 @@
         {
             RefElement = _refElement;
         }
+
+        /// <summary>
+        /// Where the typed reference lives. A derived form that stores it elsewhere overrides this
+        /// instead of hiding RefElement, so every typed view reaches the same reference.
+        /// </summary>
+        protected virtual T StoredRefElement
+        {
+            get { return z; }
+            set { z = value; }
+        }
         
         /// <summary>
         /// Hides the base property, so code holding the base type sees the value only because the
@@ -41,25 +69,24 @@
         [XmlIgnore]
         public new T RefElement
         {
-            get { return z; }
+            get { return StoredRefElement; }
             set
             {
-                this.z = value;
+                StoredRefElement = value;
                 base.RefElement = value;
             }
         }
         
         public override InputOutputState IsOn()
         {
-            if (RefElement == null) return InputOutputState.NotConnected;
-            if (enabled && RefElement.IsOn == InputOutputState.Off) return InputOutputState.Off;
-            return InputOutputState.On;
+            return MaskElementBoolRule.Evaluate(enabled, RefElement);
         }
     }
 
     /// <summary>
     /// Its refElement field is not marked NonSerialized, unlike z, so binary serialization keeps
-    /// the reference.
+    /// the reference. RefElement and IsOn are inherited and reach that field through
+    /// StoredRefElement.
     /// </summary>
     [Serializable]
     public class MaskElement_InputSignal_BoolFullSerialized<T> : MaskElement_InputSignal_Bool<T>
@@ -76,24 +103,27 @@
             this.RefElement = _refElement;
         }
 
-        [XmlIgnore]
-        public new T RefElement
+        protected override T StoredRefElement
         {
             get { return refElement; }
             set
             {
                 refElement = value;
-                // Forwarding sets the inherited z and the untyped base reference, so three fields
-                // end up holding the same value.
-                base.RefElement = value;
+                // Keeps the inherited z in step for derived classes that read it directly.
+                base.StoredRefElement = value;
             }
         }
 
-        public override InputOutputState IsOn()
+        /// <summary>
+        /// Binary serialization drops z, so after loading the kept reference is assigned once more
+        /// to bring z and the untyped base property back in line with it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRefElement(StreamingContext context)
         {
-            if (RefElement == null) return InputOutputState.NotConnected;
-            if (enabled && RefElement.IsOn == InputOutputState.Off) return InputOutputState.Off;
-            return InputOutputState.On;
+            // Without a kept reference there is nothing to pass on to the base.
+            if (refElement == null) return;
+            RefElement = refElement;
         }
     }
 
@@ -128,9 +158,7 @@
 
         public override InputOutputState IsOn()
         {
-            if (this.RefElement == null) return InputOutputState.NotConnected;
-            if (this.enabled && this.RefElement.IsOn == InputOutputState.Off) return InputOutputState.Off;
-            return InputOutputState.On;
+            return MaskElementBoolRule.Evaluate(this.enabled, this.RefElement);
         }
     }
 }
